When a break countdown is started on top of an open zoom or drawing session, ending the break closes the whole overlay and throws away the annotations. Ending such a break should return to the session. A break opened on its own should still close the overlay.

The break view's ExitRequested is wired straight to Close. That makes sense when the overlay was launched in Break mode, because there is nothing behind the countdown. Switch can also show the break over a surface that is already active: the break hotkey or the tray entry calls Activate(ZoomItMode.Break) while the window is open. In that case, ending the break still closes the window, and the zoom position and drawings on _surface are lost with it. Switch's non-break branch already shows how to go back to the surface: stop the countdown, hide it, and focus the surface.

I'll track whether a break covers a live session in a bool, _returnToSurface. It is set in Switch's Break branch only when the break is not already visible. A window opened in Break mode does not go through that branch when its break is first shown, because that break is shown by the Opened handler, so the flag stays false and it still closes. ExitRequested gets a named no-argument method, EndBreak, subscribed the same way Close was. EndBreak closes when the flag is false. Otherwise it does what the non-break Switch branch does, but without calling _surface.Switch, so the surface keeps whatever mode it was in. I'm not adding a new mode or a setting, because the right behaviour follows from how the break was reached.

Some edge cases. Pressing Break again while a break is already visible leaves the flag unchanged, so a standalone break stays standalone. Once the flag is true it stays true. That is harmless, because the surface has been in use by then. The surface's own ExitRequested still closes the window. A test should open Zoom, Activate(Break), raise the break exit, and check that IsOpen stays true and IsBreakRunning becomes false. It should also open Break directly, raise the exit, and check that IsOpen becomes false.

For example, with Draw open, then Break, then the break exits: today the window closes and the drawings are gone. With this change the countdown stops and hides, and drawing resumes with focus on the surface. With Break launched fresh and then exited, the window closes both before and after.

@@ -104,7 +104,7 @@
         _surface = new ZoomItSurface(shot, Width, Height);
         _surface.ExitRequested += Close;
         _break = new BreakView { IsVisible = false };
-        _break.ExitRequested += Close;
+        _break.ExitRequested += EndBreak;
         var host = new Panel { Classes = { "root" } };
         host.Children.Add(_surface);
         host.Children.Add(_break);
@@ -140,11 +140,33 @@
         };
     }
 
+    // Set once a break is shown over an active zoom or drawing session.
+    private bool _returnToSurface;
+
+    private void EndBreak()
+    {
+        // Exiting a break shown over a session goes back to zoom or drawing; a break opened on
+        // its own closes the overlay.
+        if (!_returnToSurface)
+        {
+            Close();
+            return;
+        }
+        _break.Stop();
+        _break.IsVisible = false;
+        _surface.Focus();
+    }
+
     private void Switch(ZoomItMode mode)
     {
         // Any non-break mode stops and hides the countdown before passing the mode to the surface
         // and refocusing it.
-        if (mode == ZoomItMode.Break) ShowBreak();
+        if (mode == ZoomItMode.Break)
+        {
+            // A break that covers the surface hands back to it when it ends.
+            if (!_break.IsVisible) _returnToSurface = true;
+            ShowBreak();
+        }
         else
         {
             _break.Stop();
